The loot panel lists other equipment and rituals in whatever order the workspace iterates the character's loot. On a long equipment list, players struggle to find a particular item. Both the portrait and landscape panels should list their entries alphabetically by name, without regard to case.

UpdatePanel clears LootList, then walks the character's loot with IterateCharLoot. For each entry that falls into the panel's base category and has a count of at least 1, it builds a display string and adds it to LootList immediately. The string is the name, then an optional " (count)" suffix, then " (E)" when the item is equipped. The on-screen order therefore matches the iteration order, which is probably the order the items were acquired or stored. That order means nothing to someone scanning a list of gear or rituals, and it shifts as items are added.

Sorting inside the loop isn't practical, because each entry is added as soon as it is built. LootList is an ObservableList from the XAML utilities library, and I shouldn't assume it has its own sort. Sorting it in place would also fire one change notification per move. It is simpler to gather the finished display strings in a plain generic List<string>, sort that once after the loop, and then add the items to LootList in order. The filtering, count and equip logic stay exactly as they are. Only the point where items reach LootList moves. I use fully qualified names for List and StringComparer so the file's using lines don't change. I choose CurrentCultureIgnoreCase so that "rope" and "Rope" sort together.

The sort key is the whole display string, so the name decides the order. The suffixes only matter between entries that share a name: "Rope" comes before "Rope (2)" because it is shorter. Entries whose count is below 1 are still skipped before they reach the list. A test should add loot in non-alphabetical order and check the resulting Name sequence. It should also check that a mixed-case pair lands next to each other.

For example, suppose the workspace yields Torch, an equipped Backpack, and two Ropes. Today the panel shows "Torch", "Backpack (E)", "Rope (2)". With the sorting it shows "Backpack (E)", "Rope (2)", "Torch". A ritual list yielding "Raise Dead", "Comrade's Succor" becomes "Comrade's Succor", "Raise Dead".

@@ -59,6 +59,9 @@
       {
         D20Workspace ws = Builder.Workspace;
         LootList.Clear();
+        // Entries are gathered first and sorted by display name before being listed, so the
+        // panel order does not depend on the order the loot is stored in the workspace.
+        System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
         CharLoot* ptr = null;
         RulesElement* elem_base = null;
         RulesElement* elem_ench = null;
@@ -97,9 +100,14 @@
             {
               // A count of 1 adds no suffix. Three equipped items display as "Name (3) (E)".
               string disp = 1 != count ? (" (" + count.ToString() + ")") : string.Empty;
-              LootList.Add(new PanelItemModelLoot(name + disp + eq));
+              entries.Add(name + disp + eq);
             }
           }
+        }
+        entries.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+        foreach (string entry in entries)
+        {
+          LootList.Add(new PanelItemModelLoot(entry));
         }
       }
     }
